A payment log holds scheduled events, event schedules and study stages, but they are linked only by integer ids. Anyone reviewing a payment has to match a scheduled event to its schedule and stage by hand. The log should answer that lookup itself, and give nothing back when a link is broken.

Today PaymentLog is only nine lists started empty by its constructor. A PaymentLogScheduledEvent points at its schedule through the nullable EventScheduleId. A PaymentLogEventSchedule points at its stage through StageId. The header comment says nothing checks that these ids match. So every reviewer of a log probably repeats the same two-hop search across EventSchedules and StudyStages. Each one also has to remember that the schedule id can be null.

I want two lookups on PaymentLog itself, since the log is the only object that holds all three lists. FindEventSchedule resolves an event to its schedule. FindStudyStage builds on it to reach the stage. I could instead give the child types navigation properties. That would change their shape, and anything that serializes them could depend on that shape. Methods on the container leave the stored data alone.

The lookups follow the ids but do not validate them. A missing link gives null rather than an exception. That covers an event with a null EventScheduleId, a schedule id that no entry carries, and a StageId with no matching stage. The constructor comment warns that the lists can be set to null after construction, so both methods treat a null list as "no match". A null event also gives null. If ids repeat, List.Find returns the first match in list order. A test should pin that down, along with each broken-link case.

For example, take an event with EventScheduleId 7, a schedule with Id 7 and StageId 2, and a stage with Id 2. Today the caller writes both searches. With the new methods, FindEventSchedule returns that schedule and FindStudyStage returns the stage with Id 2. If the event's EventScheduleId is null, both methods return null. If the schedule's StageId is 3 and no stage has Id 3, FindStudyStage returns null. The header comment stays true about the missing checks, but it should now mention that the lookups exist and what they return on a broken link.

@@ -3,7 +3,8 @@
  * study stages, stage settings, participant stages, scheduled events, event schedules, payment
  * schedule groups, payment schedules and payments. The child types refer to each other only
  * through integer fields such as StageId, EventScheduleId and PaymentScheduleGroupId, and nothing
- * here checks that those ids match. All dates are plain DateTime values with no time zone
+ * here checks that those ids match. The lookup methods on PaymentLog only follow those ids and
+ * return null when a link is missing. All dates are plain DateTime values with no time zone
  * handling.
  */
 using System;
@@ -39,6 +40,29 @@
             PaymentScheduleGroups = new List<PaymentLogPaymentScheduleGroup>();
             PaymentSchedules = new List<PaymentLogPaymentSchedule>();
             Payments = new List<PaymentLogPayment>();
+        }
+
+        /// <summary>
+        /// Returns the first event schedule whose Id equals the event's EventScheduleId, or null
+        /// when the event has no schedule id or no entry in EventSchedules carries that id.
+        /// </summary>
+        public PaymentLogEventSchedule FindEventSchedule(PaymentLogScheduledEvent scheduledEvent)
+        {
+            if (scheduledEvent?.EventScheduleId == null || EventSchedules == null)
+                return null;
+            int scheduleId = scheduledEvent.EventScheduleId.Value;
+            return EventSchedules.Find(s => s.Id == scheduleId);
+        }
+
+        /// <summary>
+        /// Returns the study stage that owns the event's schedule, or null when either link is missing.
+        /// </summary>
+        public PaymentLogStudyStage FindStudyStage(PaymentLogScheduledEvent scheduledEvent)
+        {
+            PaymentLogEventSchedule schedule = FindEventSchedule(scheduledEvent);
+            if (schedule == null || StudyStages == null)
+                return null;
+            return StudyStages.Find(s => s.Id == schedule.StageId);
         }
     }
 
